A user logged in to a cash desk cannot move to another one directly. JePrihlasen(true) returns at once, so they must log out first, and cancelling the login form then leaves them with no desk. Logout also leaves the old desk's period, document type list and cash amount in the session.

Please add a public AktualniPristup.ZmenPokladnu() that offers the choice while logged in, refuses while dependent agendas are open, and keeps the current login if the choice is cancelled or loading fails. A login that fails while loading should store nothing either, and logout should clear everything belonging to the desk.

Everything in JePrihlasen(bool) that picks and stores a cash desk sits under the test that Pokladna is null. Once a desk is stored, ret is true and the form is never reached. A user with access to several desks therefore has one way across: OdhlasSe, then JePrihlasen(true) again.

That detour is lossy. OdhlasSe sets Pokladna, StavZpracovani and Stredisko to null before the new choice is even offered. Suppose the user is on desk A, logs out, opens the form, sees that desk B is not what they want and cancels. ShowAsDialog does not return OK, ret stays false, and they have no desk at all. Under ZmenPokladnu the same cancel returns false while Pokladna still holds desk A, because nothing in the session is touched before the form is confirmed and the data are loaded.

OdhlasSe also clears only three of the values that describe the login. Obdobi, SeznamIDDruhuDokladu and PenezNaKase stay behind, and the login stores a period only when SoucasneObdobi returns one. Take desk A with period "2403" and a cash amount of 1500. After logout Obdobi still reads "2403" and PenezNaKase still reads 1500. If desk B then has no current period, the null is skipped and B carries A's "2403", which InfoText would present as B's. With the new logout Obdobi is null and PenezNaKase is -1, so B starts with no period at all.

The existing body cannot simply be called a second time, because it writes into the session while it is still loading. StavZpracovani is assigned first, as an empty object and then as the loaded one, and only afterwards is the Stredisko loaded. With nobody logged in that half-finished state is fairly harmless, since Pokladna is still null. During a change it would not be: if loading the Stredisko threw, desk A would be left paired with the processing state picked for desk B.

So I move the body into a private method, VyberPristup, that first collects everything in locals: desk, processing state, Stredisko, period and document type list. Only when all of it is in hand does it write to the session. Both paths use it, so the rules for a valid choice live in one place: the row number above -1, the JeZalozenoObdobi check and the exception for a desk with a null TypPokladny, whose text I keep.

This shifts one detail of the ordinary login. Today Pokladna is stored before SoucasneObdobi is called, so an exception from that call reaches the caller while the user is in fact logged in, and the next JePrihlasen() returns true. With the new order the exception still reaches the caller, but Pokladna stays null. I think that is the right result, since a login that threw should not count as one, and the task names it. The document type list is now also read from the form before Pokladna is stored; that property probably does not look at the stored desk, but it is worth checking.

The alternative the code suggests is to make ZmenPokladnu call OdhlasSe and then JePrihlasen(true), putting the old values back on failure. That needs a copy of every value and a restore on both the false result and any exception, and for a moment the session has no desk while a form is open. Loading first and replacing afterwards needs no restore, because before the replacement there is nothing to undo.

The single-row shortcut deserves separate treatment. At login, one row in the access grid means there is nothing to ask, and the form is skipped. For a change, the same shortcut would silently log the user in again without showing anything, so with the zmena flag set the form is always shown. Login keeps today's rule: exactly one row skips the form, while zero or several show it and need OK.

Before storing a changed desk, VyberPristup calls VymazPristup, the same clearing that OdhlasSe now uses. This handles a null period: on a change from A with "2403" to B without a current period, Obdobi ends up null instead of "2403". I leave the condition that stores only a non-null period as it is, because a plain login where someone merely set Pokladna to null keeps an earlier period today, and nothing asks me to alter that.

PenezNaKase is a decimal, so it cannot be set to null through its setter. Its getter already treats -1 as the value for a missing entry, so resetting it to -1 gives readers exactly what they get before any amount has been written. Reading InfoText for the new desk then fills it again. Code that reads the period, the list or the amount after a logout will notice the difference; I know of none that should want the old desk's values, but other callers still have to be checked.

Open agendas have to block a change for the same reason they block a logout: they were opened against the old desk. I move the check out of OdhlasSe into OverZavisleAgendy and call it from both. The exception type and the text, including its trailing comma and space, stay as they are. ZmenPokladnu runs the check before creating the form, so the user is not asked to choose something that will then be refused.

If nobody is logged in, ZmenPokladnu falls through to JePrihlasen(true), which makes it safe behind a menu item in either state. After a successful choice, ProjedAutomatickeAkce runs just as it does after a login. Choosing the same desk again therefore behaves like a logout and a login, including those automatic actions. I accept that, because the same desk may be picked with a different processing state, and treating it as nothing to do would ignore that choice.

Callers of the login must see what they see now. They rely on JePrihlasen(true) returning true with Pokladna, Obdobi and SeznamIDDruhuDokladu filled, on false with Pokladna still null, and on exceptions getting through. The signature and all of those outcomes hold under the new structure. Some comments also need to follow: the one saying that the login and OdhlasSe keep the three objects together, and the one on how PenezNaKase gets its value.

Tests should pin the change from both sides. A cancelled form, a row without an established period and a desk with a null TypPokladny must each leave all the stored values of desk A as they were. A successful change must replace them all, with Obdobi null when desk B has none. A registered agenda must make ZmenPokladnu throw before the form appears, and after OdhlasSe the period and the list should be null and PenezNaKase should be -1. For the login itself, I would make SoucasneObdobi throw and assert that Pokladna is null afterwards.

@@ -4,8 +4,10 @@
  * fixed key. JePrihlasen(true) shows frmPrihlaseniKPokladne, loads these objects from the chosen
  * grid row and the session, and then runs ProjedAutomatickeAkce. ProjedAutomatickeAkce may run a
  * transfer through UdelejPrenosDoUcta and then a closing, after which it refreshes Obdobi through
- * ObnovSiObdobi. A hashtable of open dependent agendas, also kept in the session stack, makes
- * OdhlasSe throw while any agenda is registered. RefreshStatusBarVAgendach pushes InfoText and
+ * ObnovSiObdobi. ZmenPokladnu moves a logged-in user to another cash desk through the same form
+ * and keeps the current login when no new one is completed. A hashtable of open dependent agendas,
+ * also kept in the session stack, makes OdhlasSe and ZmenPokladnu throw while any agenda is
+ * registered. RefreshStatusBarVAgendach pushes InfoText and
  * InfoTextDoGridu into those agendas' status bars.
  */
 using System;
@@ -73,62 +75,9 @@
             // A user counts as logged in exactly when a cPokladna is stored under the session key;
             // StavZpracovani, Stredisko and Obdobi are not checked here.
             bool ret = (Pokladna != null);
-            if ((!ret))
-            {
-                if (ZkusHoPrihlasit)
-                {
-                    CYVETO.LanbeVan.Pokladna.frmPrihlaseniKPokladne frm = new CYVETO.LanbeVan.Pokladna.frmPrihlaseniKPokladne();
-                    System.Data.DataTable pokladnyProLogin = frm.GridSeznamPristupu.AvROGrid1.GetDataTable();
-                    // With exactly one row in the access grid the dialog is skipped and the grid's
-                    // current row is used directly; with zero or several rows the dialog is shown
-                    // and must return OK.
-                    if (pokladnyProLogin.Rows.Count == 1 || frm.ShowAsDialog() == DialogResult.OK)
-                    {
-                        System.Data.DataRow row = frm.GridSeznamPristupu.AvROGrid1.CurrentDataRow;
-                        // Login goes ahead only when a row is selected (CurrentRowNumber above -1)
-                        // and JeZalozenoObdobi returns true for that row's cash desk; otherwise
-                        // ret stays false and nothing is stored.
-                        if (frm.GridSeznamPristupu.AvROGrid1.CurrentRowNumber > -1 && cPoObdobiSingl_Proxy.JeZalozenoObdobi(CYVETO.CYVETOFramework.Session.Current.ID, row["PR$cPokladna_id"].ToString(), true))
-                        {
-                            string id_pokladna = row["PR$cPokladna_id"].ToString();
-                            string id_stavzpracovani = row["cStavZpracovani_id"].ToString();
-                            cPokladna pokladna = new cPokladna(CYVETO.CYVETOFramework.Session.Current.ID);
-                            pokladna = (cPokladna)pokladna.ClientLoad(id_pokladna);
-                            // A cash desk with a null TypPokladny aborts the login with a
-                            // message-only exception before anything is stored, so Pokladna stays
-                            // null.
-                            if (pokladna.TypPokladny.IsNull)
-                            {
-                                throw new OnlyMessageBoxException("Pokladna nemá pro aktuální účetní rok přiřazené vlastnosti (hlavní/vedlejší...). Vlastnosti doplníte přes opravu pokladny v aktuálním účetním roce.");
-                            }
-                            // StavZpracovani is loaded from the selected grid row's
-                            // cStavZpracovani_id, not from the cash-desk record.
-                            StavZpracovani = new cStavZpracovani(Session.Current.ID);
-                            StavZpracovani = (cStavZpracovani)StavZpracovani.ClientLoad(id_stavzpracovani);
-
-                            // Stredisko is loaded from the session's CStredisko_id, independent of
-                            // the row chosen in the form.
-                            cStredisko tmpStredisko = new cStredisko(CYVETO.CYVETOFramework.Session.Current.ID);
-                            tmpStredisko = (cStredisko)tmpStredisko.ClientLoad(CYVETO.CYVETOFramework.Session.Current.CStredisko_id.ToString());
-                            Stredisko = tmpStredisko;
-                            // Pokladna is stored after StavZpracovani and Stredisko, so
-                            // JePrihlasen turns true only once both are set; ProjedAutomatickeAkce
-                            // and InfoText dereference all three.
-                            Pokladna = pokladna;
-
-                            // A null period from the proxy leaves any earlier Obdobi in the
-                            // session unchanged.
-                            cPoObdobi obd = cPoObdobiSingl_Proxy.SoucasneObdobi(Session.Current.ID, id_pokladna);
-                            if (obd != null) Obdobi = obd;
-
-                            SeznamIDDruhuDokladu = frm.SeznamIDDruhuDokladu;
-                            ret = true;
-                            // The automatic actions run inside the login, so any transfer prompt
-                            // or closing happens before JePrihlasen returns true.
-                            ProjedAutomatickeAkce();
-                        }
-                    }
-                }
+            if ((!ret) && ZkusHoPrihlasit)
+            {
+                ret = VyberPristup(false);
             }
             return ret;
         }
@@ -222,37 +171,108 @@
         /// </summary>
         public static void OdhlasSe()
         {
-            // Logout is refused while any dependent agenda is registered. The exception text lists
-            // every agenda Label, each followed by a comma and a space, and no stored value is
-            // cleared.
-            IDefiniceAgendy[] zavisleAgendy = SeznamZavislosti();
-            if (zavisleAgendy != null)
-            {
-                string s = "Nejsou ukončeny tyto agendy: ";
-                for (int i = 0; i < zavisleAgendy.Length; i++)
-                    s += zavisleAgendy[i].Label + ", ";
-                throw new POUzivateleNelzeOdlogovatException(s);
-            }
-            // Only Pokladna, StavZpracovani and Stredisko are cleared here; Obdobi,
-            // SeznamIDDruhuDokladu and PenezNaKase remain in the session stack.
+            // Logout is refused while any dependent agenda is registered; no stored value is
+            // cleared in that case.
+            OverZavisleAgendy();
+            VymazPristup();
+        }
+
+        /// <summary>
+        /// aktualizuje období, v závislosti, zda jsme ještě v jednom období nebo prešli do dalšího
+        /// </summary>
+        public static void ObnovSiObdobi()
+        {
+            // JePrihlasen() guards against a null Pokladna and, on first use, attaches the logout
+            // handler; a null period from the proxy keeps the previous Obdobi.
+            if (JePrihlasen())
+            {
+                cPoObdobi obd = cPoObdobiSingl_Proxy.SoucasneObdobi(Session.Current.ID, Pokladna.ID);
+                if (obd != null) 
+                    Obdobi = obd;
+            }
+        }
+
+        /// <summary>
+        /// Přepne přihlášeného uživatele na jinou pokladnu bez předchozího odhlášení.
+        /// Pokud výběr nedokončí, zůstává přihlášen k původní pokladně.
+        /// </summary>
+        /// <returns>Vrací true, pokud byla pokladna vybrána. False, pokud se přihlášení nezměnilo.</returns>
+        public static bool ZmenPokladnu()
+        {
+            // With nobody logged in there is nothing to change, so this is an ordinary login.
+            if (!JePrihlasen())
+                return JePrihlasen(true);
+
+            // Open agendas work with the current cash desk, so they block the change before the
+            // form is shown.
+            OverZavisleAgendy();
+            return VyberPristup(true);
+        }
+
+        /// <summary>
+        /// Nechá uživatele vybrat pokladnu, načte vše potřebné a teprve potom to uloží do session
+        /// </summary>
+        /// <param name="zmena">true, pokud se nahrazuje stávající přihlášení</param>
+        /// <returns>Vrací true, pokud byl nový přístup uložen.</returns>
+        private static bool VyberPristup(bool zmena)
+        {
+            CYVETO.LanbeVan.Pokladna.frmPrihlaseniKPokladne frm = new CYVETO.LanbeVan.Pokladna.frmPrihlaseniKPokladne();
+            System.Data.DataTable pokladnyProLogin = frm.GridSeznamPristupu.AvROGrid1.GetDataTable();
+            // A login with exactly one row in the access grid skips the dialog and uses the grid's
+            // current row; a change always shows the dialog, so it never happens silently.
+            if ((zmena || pokladnyProLogin.Rows.Count != 1) && frm.ShowAsDialog() != DialogResult.OK)
+                return false;
+
+            System.Data.DataRow row = frm.GridSeznamPristupu.AvROGrid1.CurrentDataRow;
+            // A row must be selected and JeZalozenoObdobi must return true for its cash desk.
+            if (frm.GridSeznamPristupu.AvROGrid1.CurrentRowNumber <= -1 || !cPoObdobiSingl_Proxy.JeZalozenoObdobi(Session.Current.ID, row["PR$cPokladna_id"].ToString(), true))
+                return false;
+
+            // Everything is loaded into locals first, so an exception here leaves the session as
+            // it was.
+            string id_pokladna = row["PR$cPokladna_id"].ToString();
+            cPokladna pokladna = new cPokladna(Session.Current.ID);
+            pokladna = (cPokladna)pokladna.ClientLoad(id_pokladna);
+            if (pokladna.TypPokladny.IsNull)
+            {
+                throw new OnlyMessageBoxException("Pokladna nemá pro aktuální účetní rok přiřazené vlastnosti (hlavní/vedlejší...). Vlastnosti doplníte přes opravu pokladny v aktuálním účetním roce.");
+            }
+            // The processing state comes from the selected row, Stredisko from the session.
+            cStavZpracovani stav = new cStavZpracovani(Session.Current.ID);
+            stav = (cStavZpracovani)stav.ClientLoad(row["cStavZpracovani_id"].ToString());
+            cStredisko stredisko = new cStredisko(Session.Current.ID);
+            stredisko = (cStredisko)stredisko.ClientLoad(Session.Current.CStredisko_id.ToString());
+            cPoObdobi obd = cPoObdobiSingl_Proxy.SoucasneObdobi(Session.Current.ID, id_pokladna);
+            string[] druhyDokladu = frm.SeznamIDDruhuDokladu;
+
+            // On a change the old values go first, so a cash desk without a current period does
+            // not inherit the period of the previous one.
+            if (zmena)
+                VymazPristup();
+            StavZpracovani = stav;
+            Stredisko = stredisko;
+            if (obd != null) Obdobi = obd;
+            SeznamIDDruhuDokladu = druhyDokladu;
+            // Pokladna is stored last, because it alone decides whether the user is logged in.
+            Pokladna = pokladna;
+
+            // Any transfer prompt or closing happens before the caller gets true.
+            ProjedAutomatickeAkce();
+            return true;
+        }
+
+        /// <summary>
+        /// Vymaže ze session všechny údaje, které patří k přihlášení k pokladně
+        /// </summary>
+        private static void VymazPristup()
+        {
             Pokladna = null;
             StavZpracovani = null;
             Stredisko = null;
-        }
-
-        /// <summary>
-        /// aktualizuje období, v závislosti, zda jsme ještě v jednom období nebo prešli do dalšího
-        /// </summary>
-        public static void ObnovSiObdobi()
-        {
-            // JePrihlasen() guards against a null Pokladna and, on first use, attaches the logout
-            // handler; a null period from the proxy keeps the previous Obdobi.
-            if (JePrihlasen())
-            {
-                cPoObdobi obd = cPoObdobiSingl_Proxy.SoucasneObdobi(Session.Current.ID, Pokladna.ID);
-                if (obd != null) 
-                    Obdobi = obd;
-            }
+            Obdobi = null;
+            SeznamIDDruhuDokladu = null;
+            // -1 is what the getter returns for an amount that was never written.
+            PenezNaKase = -1;
         }
 
         /// <summary>
@@ -325,7 +345,8 @@
 
 
         /// <summary>
-        /// Jedná se o období uživatele pro rok které je platné k datu (bussinnes day)
+        /// Jedná se o období uživatele pro rok které je platné k datu (bussinnes day).
+        /// Po odhlášení je null.
         /// </summary>
         public static cPoObdobi Obdobi
         {
@@ -345,7 +366,8 @@
         }
 
         /// <summary>
-        /// Seznam použitých druhů dokladů hlavní a pomocne pokladny pro uživatele a stav
+        /// Seznam použitých druhů dokladů hlavní a pomocne pokladny pro uživatele a stav.
+        /// Po odhlášení je null.
         /// </summary>
         public static string[] SeznamIDDruhuDokladu
         {
@@ -372,7 +394,8 @@
             get
             {
                 // Unlike the reference-typed properties, a missing entry reads as -1 rather than
-                // null; the value is written as a side effect of reading InfoText.
+                // null; the value is written as a side effect of reading InfoText and goes back
+                // to -1 on logout or a change of cash desk.
                 decimal ret = -1;
                 if (Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.PenezNaKase"] != null)
                 {
@@ -409,9 +432,9 @@
                     decimal dSumaZaknihovanoCM = Convert.ToDecimal(InfoTable.Rows[0]["sumaZaknihovanoCM"]);                    
                     AktualniPristup.PenezNaKase = dSumaCelkem;
                     ret[0] += Pokladna.KodPokladny.ToString() + ", " + AktualniPristup.Pokladna.PopisPokladny.ToString();
-                    // StavZpracovani and Stredisko are used without null checks, relying on the
-                    // login storing them together with Pokladna and OdhlasSe clearing all three
-                    // together.
+                    // StavZpracovani and Stredisko are used without null checks, relying on
+                    // VyberPristup storing them together with Pokladna and VymazPristup clearing
+                    // all three together.
                     ret[1] += StavZpracovani.Stav.ToString();
                     if (AktualniPristup.Obdobi != null)
                     {
@@ -551,6 +574,22 @@
 
 
         /// <summary>
+        /// Vyhodí výjimku, pokud jsou otevřené agendy závislé na aktuální pokladně
+        /// </summary>
+        private static void OverZavisleAgendy()
+        {
+            // The exception text lists every agenda Label, each followed by a comma and a space.
+            IDefiniceAgendy[] zavisleAgendy = SeznamZavislosti();
+            if (zavisleAgendy != null)
+            {
+                string s = "Nejsou ukončeny tyto agendy: ";
+                for (int i = 0; i < zavisleAgendy.Length; i++)
+                    s += zavisleAgendy[i].Label + ", ";
+                throw new POUzivateleNelzeOdlogovatException(s);
+            }
+        }
+
+        /// <summary>
         /// Obnoví texty stavového řádku v zadané agendě a ve všech otevřených závislých agendách
         /// </summary>
         /// <param name="agenda"></param>
